Every select on the vwPortalPaySMP table, whether by primary key, by Pay or for all rows, leaves its database connection open when something fails after the connection is opened. A timeout or a load error therefore keeps a connection out of the pool until the runtime happens to clean it up, and repeated failures can starve later reads. Each select should release its connection whether it succeeds or fails, and the three should share one loading path so they cannot drift apart. Results, exceptions, procedures, parameters and method signatures must stay as they are for callers.

The three select methods each carry their own copy of the same sequence. They create a SqlConnection and a SqlCommand, set the procedure name, open the connection, pass the result of ExecuteReader straight to the table's Load, check the row count and finally call Close. Only the procedure name and the key parameter differ between them.

The weak point is where Close stands. It is the last statement of the normal path inside the try, so it runs only when everything before it succeeds. If ExecuteReader times out, or Load throws while reading or merging rows, control goes directly to a catch. Nothing there closes the connection, and the exception is rethrown. The local variable goes out of scope with the connection still open.

An abandoned SqlConnection does not return to the pool when the method ends. It comes back only once garbage collection gets round to it, at a time nobody controls. Under a run of failures, which is exactly when a database is already struggling, the pool can run dry, and then reads that would have worked fail while waiting for a connection. The first error is reported faithfully, but its side effect lands on unrelated calls.

The smallest repair would be a finally block in each method. That means declaring the connection outside the try in three places, adding three null checks and keeping three copies of the sequence in step by hand. The leak exists three times precisely because the sequence does, so I prefer to have the opening, running, loading and releasing written once. A private LoadRows method takes the connection string, the procedure name, the table and any parameters.

Inside LoadRows I use nested using blocks for the connection, the command and the reader. Disposal then happens on every way out, including an exception from Open, ExecuteReader or Load. A using block does not swallow the exception, so it travels on to the calling method, whose catch blocks rethrow it as they do today. The reader gets its own block because Load is handed an open reader and may not finish with it when it throws.

I leave the call to GetConnectionString in the public methods instead of moving it into LoadRows. Its boolean is the starting value of blnReturn, and that rule matters: a false from there is never turned back into true by rows that load. Keeping the assignment where it is and letting LoadRows only lower the flag preserves that rule in the most visible way. The price is a few lines that remain repeated, which I accept, since they hold no resource.

The key parameters are built in the public methods as SqlParameter objects with SqlDbType.Int, then given their value. I avoid the constructor that takes a name and an object, because the explicit type is what the present code sends and I want the call to the server to stay identical. LoadRows takes its parameters as a params array, so the select for all rows simply passes none, and adding an empty array to the command's parameters has no effect.

The table goes to LoadRows by value and not by ref. The public methods must keep their ref parameter, because callers in two other parts of the program pass the table that way, but nothing ever assigns a new table to it. Load changes the object itself, so the caller sees the loaded rows through its own reference either way.

Take a call to SelectRow with vintPK 41, an empty table and no matching row, and suppose GetConnectionString returns true. Under the present lines the load leaves Rows.Count at 0, blnReturn becomes false and the connection is closed. Under the new lines LoadRows returns false because the count is not above 0, and blnReturn becomes false again. If the same table already holds 2 rows, the count stays 2, both versions leave blnReturn true, and the old rows remain, because Load merges and does not clear.

Now take the same key where the connection opens but Load throws. Today the Close line is skipped, the exception reaches the caller and the connection is left open. With the new lines the reader, the command and the connection are disposed in that order as the exception passes through, and the caller receives the same exception. That is the only difference in outcome I intend, and the normal path keeps its result.

One small shift in order is worth checking. Today the row count is read before Close, while in LoadRows it is read after the connection is gone. The rows live in the DataTable in memory and do not depend on the connection, so the count is the same. A null table also behaves as before: the reader is still executed first and the call to Load still fails with a null reference, only now the connection is released on the way.

With the load moved out, strProcName has no work left in the public methods, since each procedure name is passed directly. I drop that variable in all three rather than leave an unused string behind. The opening comment of the file describes each method as opening the connection and loading the reader itself, which would no longer be accurate, so it has to describe the shared step and the release. The remark about Load merging into the table belongs next to the Load call, so it moves with it.

I keep the two catch blocks in each method. They only assign a value that is never returned and then rethrow, so they could be collapsed, but that has nothing to do with the leak. The bare throw is also what lets the error leave unchanged, so leaving the blocks alone keeps the public methods' error handling easy to compare with what it was.

A test needs a database or a local stand-in for one, because LoadRows creates its own connection. The most useful case makes a select procedure fail after the connection is open, for instance by raising an error, repeats the call more often than a deliberately small pool allows, and expects the original SqlException each time instead of a pool timeout. Beside that, each of the three selects should be pinned for a match, for no match with an empty table, and for no match with a table that already holds rows. The by-Pay case should also confirm that the key still arrives as @lngFK, because a mix-up of names is the easiest mistake to make when three copies become one.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the typed vwPortalPaySMP table in three ways, each through its own stored
  * procedure: by primary key, by a Pay foreign key, or all at once. Each method follows the same
- * path. It gets a connection string from clsConnection, opens a new connection and runs one
- * procedure. It then loads the reader into the caller's table and reports whether that table ended
- * up non-empty. Errors are rethrown, so the boolean only separates an empty result or a false
+ * path. It gets a connection string from clsConnection and names its procedure and key. LoadRows
+ * then opens a new connection, runs the procedure, loads the reader into the caller's table and
+ * releases the connection, whether or not an error occurred. The method reports whether that table
+ * ended up non-empty. Errors are rethrown, so the boolean only separates an empty result or a false
  * connection-string result from rows found.
  */
 using System;
@@ -19,7 +20,6 @@
         public bool SelectRow(int vintPK, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
         {
             bool blnReturn = true;
-            string strProcName = "";
             string strCnn = "";
             try
             {
@@ -28,24 +28,14 @@
                 // steps can only set it to false. A false here therefore still returns false even
                 // when rows load.
                 blnReturn = lobjConnection.GetConnectionString(ref strCnn);
-                SqlConnection lsqlCnn = new SqlConnection(strCnn);
-                SqlCommand lsqlCmd = new SqlCommand();
-                lsqlCmd.CommandType = CommandType.StoredProcedure;
-                strProcName = "spxSelectPortalPaySMP";
-                lsqlCmd.CommandText = strProcName;
-                lsqlCmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-                lsqlCmd.Connection = lsqlCnn;
-                lsqlCnn.Open();
-                // DataTable.Load merges into the table rather than clearing it first. Rows the
-                // caller already held stay in place and count toward the check below.
-                rdtPortalPaySMP.Load(lsqlCmd.ExecuteReader());
+                SqlParameter lsqlPK = new SqlParameter("@lngPK", SqlDbType.Int);
+                lsqlPK.Value = vintPK;
                 // An empty table gives false. For example, a key with no matching row, loaded into
                 // a table passed in empty, returns false.
-                if (rdtPortalPaySMP.Rows.Count == 0)
+                if (!LoadRows(strCnn, "spxSelectPortalPaySMP", rdtPortalPaySMP, lsqlPK))
                 {
                     blnReturn = false;
                 }
-                lsqlCnn.Close();
             }
             catch (SqlException)
             {
@@ -64,28 +54,19 @@
         public bool SelectRowByPay(int vintFK, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
         {
             bool blnReturn = true;
-            string strProcName = "";
             string strCnn = "";
             try
             {
                 clsConnection lobjConnection = new clsConnection();
                 blnReturn = lobjConnection.GetConnectionString(ref strCnn);
-                SqlConnection lsqlCnn = new SqlConnection(strCnn);
-                SqlCommand lsqlCmd = new SqlCommand();
-                lsqlCmd.CommandType = CommandType.StoredProcedure;
-                strProcName = "spxSelectPortalPaySMPByPay";
-                lsqlCmd.CommandText = strProcName;
                 // The key is sent as @lngFK rather than @lngPK. The same emptiness rule applies to
                 // whatever rows the procedure returns.
-                lsqlCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-                lsqlCmd.Connection = lsqlCnn;
-                lsqlCnn.Open();
-                rdtPortalPaySMP.Load(lsqlCmd.ExecuteReader());
-                if (rdtPortalPaySMP.Rows.Count == 0)
+                SqlParameter lsqlFK = new SqlParameter("@lngFK", SqlDbType.Int);
+                lsqlFK.Value = vintFK;
+                if (!LoadRows(strCnn, "spxSelectPortalPaySMPByPay", rdtPortalPaySMP, lsqlFK))
                 {
                     blnReturn = false;
                 }
-                lsqlCnn.Close();
             }
             catch (SqlException)
             {
@@ -102,27 +83,17 @@
         public bool SelectRows(ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
         {
             bool blnReturn = true;
-            string strProcName = "";
             string strCnn = "";
             try
             {
                 clsConnection lobjConnection = new clsConnection();
                 blnReturn = lobjConnection.GetConnectionString(ref strCnn);
-                SqlConnection lsqlCnn = new SqlConnection(strCnn);
-                SqlCommand lsqlCmd = new SqlCommand();
-                lsqlCmd.CommandType = CommandType.StoredProcedure;
                 // No parameters are added, so the procedure runs with none. An empty result still
                 // returns false.
-                strProcName = "spxSelectPortalPaySMPAll";
-                lsqlCmd.CommandText = strProcName;
-                lsqlCmd.Connection = lsqlCnn;
-                lsqlCnn.Open();
-                rdtPortalPaySMP.Load(lsqlCmd.ExecuteReader());
-                if (rdtPortalPaySMP.Rows.Count == 0)
+                if (!LoadRows(strCnn, "spxSelectPortalPaySMPAll", rdtPortalPaySMP))
                 {
                     blnReturn = false;
                 }
-                lsqlCnn.Close();
             }
             catch (SqlException)
             {
@@ -136,6 +107,33 @@
             }
             return (blnReturn);
         }
+        // Runs one select procedure on its own connection and loads the result into the caller's
+        // table. Returns true when the table holds at least one row afterwards.
+        private bool LoadRows(string vstrCnn, string vstrProcName,
+            dstxPortalPaySMP.vwPortalPaySMPDataTable vdtPortalPaySMP, params SqlParameter[] vsqlParams)
+        {
+            // The using blocks release the reader, command and connection on every way out, so an
+            // error in Open, ExecuteReader or Load does not leave the connection open. The error
+            // itself still goes on to the calling method.
+            using (SqlConnection lsqlCnn = new SqlConnection(vstrCnn))
+            {
+                using (SqlCommand lsqlCmd = new SqlCommand())
+                {
+                    lsqlCmd.CommandType = CommandType.StoredProcedure;
+                    lsqlCmd.CommandText = vstrProcName;
+                    lsqlCmd.Parameters.AddRange(vsqlParams);
+                    lsqlCmd.Connection = lsqlCnn;
+                    lsqlCnn.Open();
+                    using (SqlDataReader lsqlReader = lsqlCmd.ExecuteReader())
+                    {
+                        // DataTable.Load merges into the table rather than clearing it first. Rows
+                        // the caller already held stay in place and count toward the result below.
+                        vdtPortalPaySMP.Load(lsqlReader);
+                    }
+                }
+            }
+            return (vdtPortalPaySMP.Rows.Count > 0);
+        }
         //***************************************End xSelect Code********************************************
     }
 }
